When a chart file is opened, the tank dialog always offers tank 1, both tanks together and tank 2, with tank 1 preselected, whatever the file contains. Someone who confirms a tank the file has no curve for loses the form's current chart and gets an empty one, without a word.

The dialog should offer only the tanks the file really has a curve for, and preselect tank 1 only when its curve is there. A file with no curve at all, or an OK without a usable choice, should be refused with a clear logged reason, leaving the current chart untouched.

The chart branch of the open handler already holds the deserialized object when it builds the ChooseTank dialog, yet it does not look inside. It sets Tank1, Tank1Enabled, Tank12Enabled and Tank2Enabled to true unconditionally, so the dialog looks the same for every file. After OK the handler puts the file's chart on chartData and sets to null every curve whose option is not selected. Nothing in between asks whether the selected curve exists.

That matters because the null step is destructive. Take a file where only tank2 holds a curve and a user who presses OK at once. Tank1 is the selected option, so tank1 keeps its own value, which is null, tank12 becomes null, and tank2, the only real data in the file, is dropped too. The chart the image held before is already replaced by then. The user sees a load that appears to work and ends with three empty curves.

The information needed to prevent this is at hand. The handler itself treats a null tank1, tank12 or tank2 as "no curve for this tank", since that is how it discards the unchosen ones. So I use the same test on the freshly read chart to drive the three Enabled properties. With the tank2-only file, Tank1Enabled and Tank12Enabled become false, Tank2Enabled becomes true, and picking tank 2 keeps its curve. With a file holding tank1 and tank2 but no tank12, tank 1 is still preselected and only the double option is greyed out.

Preselection follows the same fact: Tank1 is true only if tank1 is there. I would like to preselect the first available option otherwise, but this code only ever reads Tank12 and Tank2 and never assigns them, so I do not lean on their being settable. The cost is one extra click for files without a tank 1 curve, and I find that acceptable because the remaining options are exactly the valid ones.

Leaving Tank1 unselected opens a case that the present preselection makes unlikely: OK with nothing chosen. The dialog may also start with some option of its own selected, which could then be a disabled one. Both would bring the empty chart back. So after OK I check that a selected option has a curve behind it, not merely that something is selected. One small method, IsChosenTankInChart, covers both cases, and it runs before the chart is assigned. That order is important, because chartData is probably the live image of the form here, and an exception raised after the assignment would leave it half changed.

A file with no curves at all deserves its own answer. All three options would be disabled and the dialog would be a dead end, so I refuse such a file before creating the dialog. Today that file gives an empty chart whichever tank is picked, so no useful load is lost. Somebody could in theory use it to clear a chart, but nothing in the handler suggests this is intended.

I considered skipping the dialog when only one curve is present, since the answer is then known. I decided against it because the dialog is also the place where the user can still back out before the chart is replaced, and the selection feeds fuelChartControl.Tank as well. Another route is to move a lone curve to whichever tank the user picks. That would change what the file means, and a curve measured on one tank is probably wrong for another.

For reporting I follow the path that already exists: throw an Exception with a message constant and let the catch at the end of the handler pass it to LogError. I keep it a plain Exception, because InvalidCastException makes the handler log the translated wrong-file message first, and here the file type is right. The two new texts are not passed through DbTranslator, as they would need entries in the translation table, which this change does not supply.

Some comments need to move with the behaviour. The one on the Tank assignments says that Tank stays NONE when nothing is selected, and this can no longer happen at that point. The summary of the handler should say which tanks can be picked and that an empty chart file is refused. The note on the null step gains the guarantee that the chosen curve is present.

A test should pin down four files: all three curves, which keeps today's dialog; tank2 only, which enables just that option and keeps the curve; tank1 and tank2, which disables the double option; and none, which is refused with the previous chart still in place. It should also press OK with nothing chosen. What remains to be checked is that saved chart files really leave absent curves null rather than empty; if they are empty but not null, the dialog simply offers them as it does now.

@@ -44,12 +44,16 @@
         private const string SHARED_DEVICE_FREQUENCY_FUEL = "Pomiar paliwa nie jest włączony dla obu zbiorników. Włączyć sondę cyfrową?";
         private const string SHARED_INFORMATION = "Informacja";
         private const string SHARED_WARNING = "Ostrzeżenie";
+        // Reasons for refusing a chart file; they are logged as they stand, without translation.
+        private const string SHARED_DEVICE_CHART_WITHOUT_CURVES = "Plik nie zawiera charakterystyki żadnego zbiornika.";
+        private const string SHARED_DEVICE_TANK_NOT_CHOSEN = "Nie wybrano zbiornika, dla którego plik zawiera charakterystykę.";
 
 
 
         /// <summary>
         /// Loads a file chosen in openImageFileDialog. A DeviceChartData file replaces only the
-        /// chart of the image the form already holds, after the user picks tanks. A DeviceImageData
+        /// chart of the image the form already holds, after the user picks among the tanks the file
+        /// has a curve for; a chart file without any curve is refused. A DeviceImageData
         /// file supplies a whole image. After the version check a new Combo26DeviceImageData is
         /// built and handed to every sub-control. Every exception, including a cancelled tank
         /// dialog, ends in DeviceManager's LogError instead of leaving the handler.
@@ -78,23 +82,37 @@
 
                         if (oo != null)
                         {
-                            // All three tank choices are enabled and Tank1 is preselected, so the
-                            // dialog opens with tank 1 chosen.
+                            DeviceChartData fileChart = (DeviceChartData)oo;
+                            if (!HasAnyTankCurve(fileChart))
+                            {
+                                throw new Exception(SHARED_DEVICE_CHART_WITHOUT_CURVES);
+                            }
+
+                            // Only tanks with a curve in the file can be chosen. Tank1 is
+                            // preselected when its curve is there; otherwise the user has to pick
+                            // one of the enabled options.
                             FuelChartControl.ChooseTank tankOption = new FuelChartControl.ChooseTank();
-                            tankOption.Tank1 = true;
-                            tankOption.Tank1Enabled = true;
-                            tankOption.Tank12Enabled = true;
-                            tankOption.Tank2Enabled = true;
+                            tankOption.Tank1 = fileChart.tank1 != null;
+                            tankOption.Tank1Enabled = fileChart.tank1 != null;
+                            tankOption.Tank12Enabled = fileChart.tank12 != null;
+                            tankOption.Tank2Enabled = fileChart.tank2 != null;
 
                             // Cancel throws, which skips every step below, including the tab
                             // switch and the image rebuild; the catch only logs the message.
                             if (tankOption.ShowDialog() == DialogResult.OK)
                             {
-                                chartData.DeviceChartData = (DeviceChartData)oo;
+                                // Checked before the assignment below, so a refused choice leaves
+                                // the current chart as it was.
+                                if (!IsChosenTankInChart(tankOption, fileChart))
+                                {
+                                    throw new Exception(SHARED_DEVICE_TANK_NOT_CHOSEN);
+                                }
+
+                                chartData.DeviceChartData = fileChart;
                                 // Tank is reset to NONE and then overwritten by each selected
                                 // option in turn, so if more than one flag were true the last wins
-                                // in the order TANK1, DOUBLE, TANK2; with none selected it stays
-                                // NONE.
+                                // in the order TANK1, DOUBLE, TANK2. At least one is selected here,
+                                // because the check above refuses an empty choice.
                                 fuelChartControl.Tank = FuelConsts.TankType.NONE;
                                 fuelChartControl.Tank = (tankOption.Tank1) ? FuelConsts.TankType.TANK1 : fuelChartControl.Tank;
                                 fuelChartControl.Tank = (tankOption.Tank12) ? FuelConsts.TankType.DOUBLE : fuelChartControl.Tank;
@@ -102,7 +120,8 @@
 
                                 // Curves for tanks not chosen are set to null, so only the chosen
                                 // part of the file survives. Example: picking Tank2 keeps tank2
-                                // and nulls tank1 and tank12.
+                                // and nulls tank1 and tank12. The chosen curve is never null here,
+                                // because the choice was checked against the file.
                                 chartData.DeviceChartData.tank1 = tankOption.Tank1 ? chartData.DeviceChartData.tank1 : null;
                                 chartData.DeviceChartData.tank12 = tankOption.Tank12 ? chartData.DeviceChartData.tank12 : null;
                                 chartData.DeviceChartData.tank2 = tankOption.Tank2 ? chartData.DeviceChartData.tank2 : null;
@@ -195,6 +214,27 @@
         }
 
         /// <summary>
+        /// A tank without a curve is null in the chart; false means that all three are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasAnyTankCurve(DeviceChartData chart)
+        {
+            return chart.tank1 != null || chart.tank12 != null || chart.tank2 != null;
+        }
+
+        /// <summary>
+        /// True when a selected tank option has its curve in the chart. No selection at all, or a
+        /// selected option without a curve, gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsChosenTankInChart(FuelChartControl.ChooseTank tankOption, DeviceChartData chart)
+        {
+            return (tankOption.Tank1 && chart.tank1 != null)
+                || (tankOption.Tank12 && chart.tank12 != null)
+                || (tankOption.Tank2 && chart.tank2 != null);
+        }
+
+        /// <summary>
         /// Returns the tab control to lastTabPage after a failed validation, or to the first tab
         /// when none is recorded. SelectedIndexChanged is detached first so that this switch done
         /// in code does not run tbc_properties_SelectedIndexChanged. It is attached again only when
